The loopback server double used by the bridge tests records every incoming call, but it gives a test no way to wait for those calls. They arrive on WCF worker threads, so tests today poll the queue in a loop with their own timeout until something turns up. That is slow when the interval is coarse and flaky when it is tight. The double should let a test block until a given number of calls has arrived, or a timeout passes. Disposing the double should release any test still waiting, rather than leaving it to run out the clock.

The double is a single-instance, multi-concurrency WCF service. Every operation on either contract ends in Record, which joins the arguments with "|" and enqueues the string on the public Calls queue. Nothing else happens on arrival, so a test has only the queue's current state to look at. Because the bridges make their calls from their own threads, and WCF dispatches them on its own threads, a test cannot know when a call has landed without checking again and again. The inbound tests do exactly that: they spin on WaitFor(() => server.Calls.Any(), 20) before asserting the contents. Every test that needs to wait has to rebuild this busy loop, and this one checks only for "any" call.

I want the double to announce each arrival so that a waiter wakes as soon as it is done, not on the next poll. A private monitor object is the natural fit. Record enqueues as it does now and then takes the lock and calls Monitor.PulseAll. A new public WaitForCalls(int count, TimeSpan timeout) takes the same lock and loops while Calls.Count is below count. On each pass it works out the time left before a deadline fixed at entry and calls Monitor.Wait with that time. It returns true once the count is reached and false when the time runs out. Taking a count rather than a predicate covers the common need, "the one expected call" or "one call after failover", and the test still asserts the exact strings afterwards, so no check gets weaker.

Another approach would be a ManualResetEvent or a SemaphoreSlim released once per call. A reset event only answers "at least one", and a semaphore consumes its counts, so two waiters would steal signals from each other. The monitor with a re-checked condition has neither problem. I also keep the enqueue outside the lock, and only the pulse inside it. That is still race-free. The waiter checks the count and enters Monitor.Wait while holding the lock, and Wait releases the lock atomically. So a call enqueued just after the check cannot pulse until the waiter is already waiting.

Dispose currently only calls _host.Abort(). After that no further calls can arrive, so a waiter would sit until its timeout for nothing. I have Dispose take the lock, set a _disposed flag and pulse. The wait loop checks _disposed together with the remaining time and returns false. The loop tests the count first, so if the calls had already arrived before disposal the answer is still true. The Abort call itself and its comment stay as they are; I only add a line to the summary saying that waiters are released.

Some edge cases. A count of zero or less than the current queue length returns true at once without waiting. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException. A zero or negative timeout sets a deadline that has already passed, so the method reduces to a single check of the current count. DateTime.UtcNow is enough for the deadline arithmetic, and the method only needs System.Threading for Monitor, so that is the one import I add.

Take the inbound case as an example. A health-response call from the bridge produces "SendHealthResponse|A1|Error|STOPPED|" plus the system name. Today the test learns of it only when its own polling predicate next runs. With the new method, WaitForCalls(1, TimeSpan.FromSeconds(5)) returns true the moment that string is enqueued. If the bridge never calls, it returns false after five seconds. A second example is a test that wants no call at all. WaitForCalls(1, TimeSpan.FromMilliseconds(500)) returning false gives a bounded "nothing arrived" without a hand-written sleep.

Tests for the double itself should pin four things. A wait started before a call returns true once the call is recorded. A wait for more calls than arrive returns false after roughly the timeout. Disposing the double from another thread makes a pending wait return false well before its timeout. A negative count throws. Existing callers that read Calls directly keep working unchanged, because the queue, the record format and the URI are all left as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using Out = Mobile_911_Bridge_Outbound.PelnoviaServiceReference3;
 using In = Mobile_911_Bridge_Inbound.PelnoviaServiceReference3;
 
@@ -19,6 +20,11 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
         private readonly ServiceHost _host;
+        /// <summary>
+        /// Record pulses this after every enqueue so that threads in WaitForCalls wake at once.
+        /// </summary>
+        private readonly object _arrived = new object();
+        private bool _disposed;
 
         public ServerDouble()
         {
@@ -36,14 +42,53 @@
 
         /// <summary>
         /// Abort tears the host down at once rather than waiting for in-flight calls to finish.
+        /// Any thread still blocked in WaitForCalls is woken and gets false.
         /// </summary>
-        public void Dispose() => _host.Abort();
+        public void Dispose()
+        {
+            _host.Abort();
+            lock (_arrived)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_arrived);
+            }
+        }
 
         /// <summary>
         /// For example, Record("SendRefreshRequest", "lab") enqueues "SendRefreshRequest|lab".
         /// Bools appear as "True" or "False", and null arguments become empty fields.
         /// </summary>
-        private void Record(params object[] values) => Calls.Enqueue(string.Join("|", values));
+        private void Record(params object[] values)
+        {
+            Calls.Enqueue(string.Join("|", values));
+            lock (_arrived)
+            {
+                Monitor.PulseAll(_arrived);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count calls have been recorded and returns true, or returns false
+        /// if the timeout passes first or the double is disposed while waiting. This lets a test
+        /// wait for calls that arrive on WCF threads without polling Calls itself.
+        /// </summary>
+        public bool WaitForCalls(int count, TimeSpan timeout)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_arrived)
+            {
+                while (Calls.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (_disposed || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_arrived, left);
+                }
+                return true;
+            }
+        }
 
         public void SendEventMessage(string address, string id, bool active, bool acked, string body, string system) => Record("SendEventMessage", address, id, active, acked, body, system);
         /// <summary>
